Category lookups by name only work when the name is spelled exactly like the run-together enum entries, such as "realestate" or "liveevents". Natural spellings that data or callers are likely to use, such as "real estate", "Live-Events" or "most_popular", quietly fall back to Other. Mixed-case names can also miss, because the name is checked after capitalisation but parsed ignoring case. Category names should match regardless of case and of spaces, underscores or hyphens between words. Genuinely unknown names should still map to Other, and every spelling that works today should keep its current id.

Today both `Init` and `NameToID` decide the category in the same way. They call `name.Capitalize()`, ask `Enum.IsDefined` whether the result is a `Names` entry, and only then call `Enum.Parse(type, name, true)` on the original string. The two methods repeat this logic almost line for line. Every multi-word category in `Names` is written run together: `Mostpopular`, `Realestate`, `Liveevents`. So a name only matches when it already arrives in that squashed form.

Take "real estate". Capitalising it gives something like "Real estate", which is not defined, so `Init` sets the id to 10 and the enum to `Other`. "Live-Events" also falls to 10. A category read from a JSON `typeid`, which is how the institution model builds and finds categories, therefore lands in Other whenever its source writes the words apart. There is a second, smaller inconsistency. The definedness check is case-sensitive apart from the first letter, while the parse is fully case-insensitive. "RealEstate" probably fails the check even though the parse alone would accept it.

I want a single mapping that `Init` and `NameToID` share. It should drop the separators space, underscore and hyphen, lowercase what is left, capitalise it, and then look it up. I'll put this in one protected static `ParseName` that returns a `Names` value, with `Other` as the fallback. `Init` then assigns the enum and its integer id from that result. `NameToID` just returns the integer, which keeps its promise that it does the same mapping as `Init` without touching the object's state.

The separators live in a small static char array so that the rule is stated once and documented. I also considered keeping the two bodies and only normalising the string in each of them. That would leave the duplication that makes them easy to drift apart, so merging them is the better fix. A lookup table of alias strings would be another option, but it would need updating with every new entry. Removing separators works for any future run-together name without extra upkeep.

Lowercasing before capitalising matters. `Capitalize` is defined elsewhere and probably only raises the first letter, so without lowercasing, "RealEstate" or "COLLEGE" would still miss. After the change, "real estate" becomes "realestate", then "Realestate", which is id 4. "Live-Events" gives `Liveevents`, id 9. "most_popular" gives id 1. Names that work today keep their ids: "travel" still gives 3, "college" gives `College`, and "realestate" gives `Realestate`. "nightclub" still gives `Other`, 10. Blank or whitespace-only input reduces to an empty key, which is not defined, so it still maps to Other as before.

Some edge cases stay as they are on purpose. "none" and "count" are defined enum names, so they still parse to 0 and 11, as they do now. Changing that is a separate decision and not part of this task. Numeric strings such as "3" are not enum names for `IsDefined`, so they still fall to Other. Null input behaves as it does today, failing at the first method call on it. I leave that alone because it is not part of this change.

Other parts of the file need small adjustments. The comment inside `Init` describes the old check-then-parse rule, so it has to be rewritten to state the new tolerance. The `Names` enum gets a short summary explaining that its multi-word entries are written together and that name lookups ignore case and separators. That way anyone adding an entry knows which form to use. Callers of `Find(string, ...)` go through `NameToID`, so they gain the same tolerance without any change of their own. `Name` still returns the enum's own spelling, so the analytics code and the category resource provider keep seeing the same strings and ids.

A test should keep the existing expectations for "college", "realestate" and "nightclub". It should then add spaced, hyphenated, underscored and mixed-case forms, for example that `new Category("Real Estate").NameEnum` is `Realestate` and that `NameToID("live-events")` equals `(int)Category.Names.Liveevents`. It should also assert that `Init` and `NameToID` agree on the same input.

@@ -11,6 +11,10 @@
 
 namespace ValroLin.DataService.Models {
     public class Category: Resource<Category> {
+        /// <summary>
+        /// Multi-word categories are written run together. Lookups by name ignore case and
+        /// the separators in nameSeparators, so "Real Estate" finds Realestate.
+        /// </summary>
         public enum Names {
             None = 0,
             Mostpopular,
@@ -31,6 +35,11 @@
         
         protected Names nameEnum;
         protected HashSet<int> institutionIds = new HashSet<int>();
+
+        /// <summary>
+        /// Characters dropped from a name before it is matched against Names.
+        /// </summary>
+        protected static readonly char[] nameSeparators = new char[] { ' ', '_', '-' };
         
         public Category() {}
         
@@ -68,18 +77,11 @@
         }
         
         protected void Init(string name) {
-            Type type   = typeof(Names);
-            Names theEnum = Names.Other;
-            int id = (int)theEnum;
+            // Case and separators are ignored, so "travel" gives id 3 and "Real Estate" gives
+            // id 4; any other name falls back to Other, id 10.
+            Names theEnum = ParseName(name);
 
-            // The name is checked after capitalization but parsed ignoring case. A name whose
-            // capitalized form is "Travel" gives id 3; any other name falls back to Other, id 10.
-            if (Enum.IsDefined(type, name.Capitalize())) {
-                theEnum     = (Names) Enum.Parse(type, name, true);
-                id          = (int)theEnum;
-            }
-            
-            this.id     = id;
+            this.id     = (int)theEnum;
             this.nameEnum = theEnum;
         }
         
@@ -87,14 +89,23 @@
         /// Same mapping as Init, but the object's state is left unchanged.
         /// </summary>
         public int NameToID(string name) {
-            Type type      = typeof(Names);
-            int  id        = (int)Names.Other;
+            return (int)ParseName(name);
+        }
 
-            if (Enum.IsDefined(type, name.Capitalize())) {
-                id             = (int) Enum.Parse(type, name, true);
+        /// <summary>
+        /// Maps a name to its Names entry, ignoring case and separators; unknown names give Other.
+        /// </summary>
+        protected static Names ParseName(string name) {
+            Type   type = typeof(Names);
+            string key  = string.Join("", name.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries))
+                          .ToLowerInvariant()
+                          .Capitalize();
+
+            if (Enum.IsDefined(type, key)) {
+                return (Names) Enum.Parse(type, key, true);
             }
-           
-            return id;
+
+            return Names.Other;
         }
         
         public void Find(string name, Action<Category> callback) {
